The level spec overrides can end up out of step with what GlobalConfig reports about them. A retry after a failed fetch can leave areLevelSpecOverridesReady true with nothing loaded. A fetch that starts just as another one finishes can have the older results mixed into its own. After a failed fetch, coming back from the background within the refresh interval does not try again, so levels run without overrides. Ready should mean that one complete fetch is loaded, fetches should never overlap, and returning without ready overrides should fetch. isBusyFetchingLevelSpecOverrides may stay true until the outcome is handled.

Three pieces of state describe the overrides: the busy flag, the ready flag and the dictionary. They should move together, but today they change in different places and on different threads. The busy flag drops at the top of the ContinueWith callback, before anything is queued through Loom. The ready flag drops only in FetchLevelSpecOverridesFromServer. The dictionary is emptied in ParseDoFetchLevelSpecOverridesFromServer, where the comment says old overrides are dropped before the query starts. Each gap lets the flags say something untrue.

The first gap is the time between the callback and the queued work. The callback sets the busy flag to false, probably on a worker thread, and the results wait for the main thread. If a platform data load or a background return asks for a fetch in that window, the busy check passes and a second query starts. The first query's queued work then fills the dictionary, moves the timestamp and sets ready to true while the second query is still running.

Suppose the first query returns Level003 and Level007, and Level007 is removed on the server before the second query runs. Under the present lines, the second fetch drops the old data, then the first one's queued work puts both entries in, and the second one's work adds only Level003 on top. Level007 stays, although the latest answer does not contain it. With the busy flag held until the queued work runs, the second request is turned away, and the dictionary holds exactly what one query returned. A later refresh starts from empty and loads only Level003.

The second gap is the retry. The failure branch hands ParseRetryFetchLevelSpecOverridesFromServer to NetErrorSystem, and that callback probably goes straight to ParseDoFetchLevelSpecOverridesFromServer, not through the public method. Say a fetch fails, the retry is still on offer, and another fetch succeeds, so ready is true. Taking the retry now drops the overrides without touching ready, so areLevelSpecOverridesReady reports true over an empty dictionary. If the retry fails too, it stays that way. Clearing ready next to the busy flag, after the busy check, makes the same sequence report false until a fetch succeeds.

The third gap is in the background check. It compares only the last good refresh plus the rate with the current time. Take a success at 12:00, a rate of 300000 ms and a further fetch that fails at 12:02. The failure has dropped the data, but the timestamp still says 12:00, so returning at 12:03 gives t of +2 minutes and nothing is fetched. The interval is meant to spare a refresh of data we hold, and here we hold none. With ready in the condition, 12:03 fetches. If the 12:00 data is still ready, 12:03 still does nothing, and 12:06 fetches either way.

I could fix the retry alone by pointing it at the public method, but any later caller of the inner one would bring the problem back. Putting the reset in the inner method covers every way in. It must sit after the busy check. A call that is turned away then leaves ready alone, which is right: while a fetch is busy, ready is already false, because both are set together at the start and ready only turns true after busy has dropped.

For the overlap I also considered numbering each fetch and ignoring results from an older one. That would work, but the class already has a rule that one query runs at a time, and the flag only ends its term too early. Keeping the old overrides until new ones arrive is another option, and it would soften failures. It would also change what lookups return during a refresh, though, and the present rule that they return nothing until the fetch completes is stated on purpose. I leave that rule as it is.

The placement inside the queued work matters. In the failure branch the busy flag has to drop before NetErrorSystem gets the callback, since a retry run at once would otherwise be refused. In the success branch it drops before the loop, so an exception from LevelSpecOverride.Create cannot block all later fetches. Dropping it there opens no new window, because the queued work runs as one piece on the main thread. Ready still turns true only at the end.

Someone polling isBusyFetchingLevelSpecOverrides will see it true a little longer, until the outcome is handled. Test code waits on areLevelSpecOverridesReady before it looks up an override such as Level003, and that wait becomes more reliable. The comments on the flags, the timestamp and the 12:03 example need to follow the new behaviour.

Tests should pin down three things. A fetch requested after the query completes but before the queued work runs must not start a second query. A retry taken after another success must report not ready until it finishes, and stay not ready if it fails. A background return inside the interval must fetch after a failure and must not fetch while overrides are ready.

@@ -3,9 +3,11 @@
  * order lists, bonus star requirements, powerup specs built in Awake, top bucket scores, and
  * per-scene level spec overrides read from the Parse "level_specs" class. An override fetch starts
  * when platform data loads. Another starts when the app returns from the background, if the user
- * is fully logged in and the refresh interval has passed. The query's continuation clears the busy
- * flag itself, then queues logging, error handling and the dictionary fill onto Loom's main-thread
- * queue. Lookups return nothing until that queued work sets the ready flag.
+ * is fully logged in and either the refresh interval has passed or no overrides are ready. The
+ * query's continuation picks out the error or the results and queues the rest onto Loom's
+ * main-thread queue: clearing the busy flag, logging, error handling and the dictionary fill. The
+ * busy and ready flags are therefore never true together, and fetches never overlap. Lookups
+ * return nothing until the queued work sets the ready flag.
  */
 using UnityEngine;
 using System;
@@ -97,16 +99,18 @@
 
 		/// <summary>
 		/// Here is a worked case: last refresh 12:00:00 UTC and a rate of 300000 ms put the next
-		/// refresh at 12:05. Returning at 12:03 leaves t at +2 minutes, so nothing is fetched.
-		/// Returning at 12:06 gives a negative t, so a fetch runs. If no rate is available, it
-		/// always fetches.
+		/// refresh at 12:05. Returning at 12:03 leaves t at +2 minutes, so nothing is fetched as
+		/// long as the overrides from 12:00 are still ready. If a later fetch has failed, they
+		/// are gone, and returning at 12:03 fetches as well. Returning at 12:06 gives a negative
+		/// t, so a fetch runs. If no rate is available, it always fetches.
 		/// </summary>
 		void HandleAppReturnFromBackgroundEvent(EventArgs args_) {
 			if (Main.instance.user.isFullyLoggedIn) {
 				if (Platform.instance.TryGetLevelSpecOverridesRefreshRate(out m_LevelSpecOverridesRefreshRate)) {
 					DateTime nextDateTime = m_LastLevelSpecOverridesRefreshDateTime.AddMilliseconds(m_LevelSpecOverridesRefreshRate);
 					TimeSpan t = nextDateTime - DateTime.UtcNow;
-					if (t <= TimeSpan.Zero) {
+					// The interval only spares a refresh of overrides that are actually loaded.
+					if (!m_AreLevelSpecOverridesReady || t <= TimeSpan.Zero) {
 						FetchLevelSpecOverridesFromServer();
 					}
 				} else {
@@ -136,18 +140,20 @@
 
 		#region LEVEL SPEC OVERRIDE METHODS
 		public void FetchLevelSpecOverridesFromServer() {
-			// The ready flag is cleared before the fetch call. If that call is then skipped
-			// because a query is already pending, lookups still report nothing until the pending
-			// query finishes.
-			m_AreLevelSpecOverridesReady = false;
+			// If a fetch is already pending, this call is skipped. Lookups then report nothing
+			// until the pending fetch has been handled.
 			ParseDoFetchLevelSpecOverridesFromServer();
 		}
 
 		protected void ParseDoFetchLevelSpecOverridesFromServer() {
-      // Only one query runs at a time. The busy flag is cleared in the continuation or in the
-      // catch below.
+      // Only one fetch runs at a time. It stays busy until its outcome is handled on the main
+      // thread or in the catch below, so a second fetch cannot start while results are still
+      // queued and have them mixed into its own.
       if (m_IsBusyFetchingLevelSpecOverrides) { return; }
       m_IsBusyFetchingLevelSpecOverrides = true;
+      // The ready flag is cleared here, not in the public method, so that a retry also clears
+      // it along with the data it describes.
+      m_AreLevelSpecOverridesReady = false;
       Lanviria.Helpers.Log(TAG + ": Attempting ParseDoFetchLevelSpecOverridesFromServer...");
       // Old overrides are dropped before the query starts, so a failed fetch leaves the dictionary
       // empty.
@@ -158,7 +164,8 @@
 				ParseQuery<ParseObject> query = ParseObject.GetQuery("level_specs");
 
 				query.FindAsync().ContinueWith((t) => {
-					m_IsBusyFetchingLevelSpecOverrides = false;
+					// This may run on a worker thread, so the busy and ready flags are left to the
+					// work queued below.
 					double totalSeconds = (DateTime.UtcNow - startDateTime).TotalSeconds;
 
 					if (t.IsFaulted || t.IsCanceled) {
@@ -173,6 +180,9 @@
 
 						Loom.QueueOnMainThread(() => {
 							Lanviria.Helpers.LogWarning(TAG + ": ParseDoFetchLevelSpecOverridesFromServer - took " + totalSeconds + "s.  Failed with error.Message: '" + (error != null ? error.Message : null) + "', and error.Code: "+(error != null ? error.Code.ToString() : null));
+							// The busy flag is cleared first, so a retry that runs at once is not
+							// skipped.
+							m_IsBusyFetchingLevelSpecOverrides = false;
 							// A retry callback is registered with the network error system, which
 							// can run the fetch again. No payload is passed.
 							NetErrorSystem.instance.AddError(ParseRetryFetchLevelSpecOverridesFromServer, null);
@@ -181,6 +191,10 @@
 						var results = t.Result;
 						Loom.QueueOnMainThread(() => {
 							Lanviria.Helpers.Log(TAG + ": ParseDoFetchLevelSpecOverridesFromServer - took " + totalSeconds + "s.  Found parse data: " + results);
+							// The busy flag is cleared before the fill, so an entry that throws
+							// cannot block later fetches. Nothing else runs on the main thread
+							// until this work is done.
+							m_IsBusyFetchingLevelSpecOverrides = false;
 							// Entries that LevelSpecOverride.Create turns into null are skipped.
 							// Two entries with the same scene name leave only the later one.
 							foreach (ParseObject po in results) {
@@ -190,8 +204,9 @@
 								}
 							}
 
-							// The timestamp moves only on success, so after a failure the
-							// background-return check still measures from the last good refresh.
+							// The timestamp moves only on success, so it always tells when the last
+							// good refresh was. After a failure the background-return check goes by
+							// the ready flag and fetches whatever the timestamp says.
 							m_LastLevelSpecOverridesRefreshDateTime = DateTime.UtcNow;
 							m_AreLevelSpecOverridesReady=true;
 						});
